The time-left bar background never reacts to anything. During a time bonus and when time is nearly up, only the text shakes and flickers, while the bar keeps its plain colour. The background colour is already read at start, and there are background colour helpers, but nothing uses them. We want an inspector option that makes the bar flicker in the bonus colours during a time bonus and blink in a configurable warning colour when time runs low. The bar's own colour and transparency must come back afterwards. Existing HUD objects should look the same unless the option is switched on.

In the timeLeft case the background renderer only has its x scale resized to follow getTimeBarSize and is switched on or off. When getTimeBonus is true, the text calls Shake (0.06f) and Colorize with hues 0.22 to 0.44. When getTimeLeft is under 3.7, the text calls Shake (0.0199f) and nothing else. The bar carries no signal in either state, even though it is the largest element of that widget. Start already stores the material colour in myBgColor, and ColorizeBG and ResetColorBG exist, but the timeLeft case never calls them.

ColorizeBG cannot simply be called next to Colorize, because both use the same nextFlicker timer. In a bonus frame Colorize runs first. It passes the check and pushes nextFlicker forward by flickerRate, so the check in ColorizeBG always fails in that frame. The bar would keep whatever bgColor held, which starts as Color.black, and it would never flicker. ColorizeBG also forces alpha to 1f. A half-transparent bar with myBgColor.a of 0.6 would become fully opaque while flickering. So the background needs its own timer, nextBgFlicker, and ColorizeBG should take the alpha from myBgColor the same way Colorize keeps the alpha of fadeColor. ColorizeBG has no callers yet, so changing its timer and alpha affects nothing else.

For the low-time warning I add a small BlinkBG method. It switches between a public lowTimeBgColor, red by default, and myBgColor every bgBlinkRate seconds of real time. Real time matches how Colorize works, so the blink keeps going if timeScale drops. I choose a steady two-colour blink over a random hue here so the warning reads as a warning. At 0.25 seconds it is also calmer than the 0.09 flickerRate used for the celebratory bonus flicker. The blink also keeps myBgColor's alpha.

Restoring the colour needs its own state. The text reset is tied to shaking, but the background may be coloured even when the text is not shaking, and the other way round when the option is off. So a bgColored flag is set by ColorizeBG and BlinkBG. RestoreBG calls the existing ResetColorBG with myBgColor only when that flag is set, then clears the flag and the blink phase. That keeps the idle path from writing to the material every frame, and a low-time phase that follows RestoreBG turns to the warning colour at its first blink switch.

The timeLeft branch structure stays as it is. Only the `else if (shaking)` after the low-time test becomes a plain else, because RestoreBG has to run whenever time is 3.7 or more, whether or not the text was shaking. The text reset inside that else keeps its `if (shaking)` guard, so text behaviour does not change. The branch for a stopped timer also gets a RestoreBG call. That covers a pause or the timer reaching zero in the middle of a blink. The bar is hidden there anyway, but it should not come back red when it is shown again. The existing comment about the text shaking without changing colour is still true for the text. I extend it to say that the bar blinks when the option is on.

The option is a public bool, flashBg, and it defaults to false. Every call to ColorizeBG and BlinkBG is gated on flashBg and on myBg being assigned. With the flag off, the only new work is RestoreBG, which does nothing because bgColored never becomes true. Existing HUD objects keep their exact look, including any scene that uses HUDText without a background.

Take a bar with myBgColor (0.1, 0.1, 0.1, 0.6) and flashBg on. During a time bonus, today the bar stays (0.1, 0.1, 0.1, 0.6). With the change it gets a new random colour every 0.09 seconds, with hue between 0.22 and 0.44, saturation and value between 0.7 and 1, and alpha still 0.6. On its own timer the bar updates on its own cadence, not never. Now say the bonus ends with getTimeLeft at 3.5. Today only the text shakes. With the change the bar goes to (1, 0, 0, 0.6) and back to (0.1, 0.1, 0.1, 0.6) every 0.25 seconds. A bonus that ends at 5 seconds, or a timer that stops, puts the bar straight back to (0.1, 0.1, 0.1, 0.6).

Some edges remain. The gates at the top of Update still return early, for example when onlyChase is set and the chase ends. In that case the bar keeps whatever colour it had in that frame, just as the text keeps its last content and colour. I leave that as it is so the gates work the same for everything. myBgColor is only read when myBg exists, and all new background calls check myBg first.

A play-mode test should pin four things down. With flashBg off, the material colour never changes through a bonus and a low-time phase. With it on, the bonus colours keep the original alpha and really change over time. Under 3.7 seconds the bar alternates between lowTimeBgColor and the stored colour. Once time is back above the threshold or the timer stops, the colour equals the stored one exactly.

@@ -42,6 +42,12 @@
 	public bool disabledInTutorial=false;
 	public bool disabledInSurvival=false;
 	public bool uppercase = false;
+	/// <summary>
+	/// When set, the time-left background flickers during a time bonus and blinks in
+	/// lowTimeBgColor while time runs low. Its original color and alpha are restored afterwards.
+	/// </summary>
+	public bool flashBg = false;
+	public Color lowTimeBgColor = Color.red;
 
 	/// <summary>
 	/// The rich-text string built by AnimateString.
@@ -60,6 +66,13 @@
 	private Color fadeColor = Color.white;
 	private Color bgColor=Color.black;
 	private float nextFlicker = 0;
+	// The background has its own timer so it does not compete with the text flicker.
+	private float nextBgFlicker = 0;
+	// how often the low-time background blink switches, in seconds
+	private float bgBlinkRate = 0.25f;
+	private bool bgBlinkOn = false;
+	// true while the background shows something other than myBgColor
+	private bool bgColored = false;
 	private string colorcode="FFFFFF";
 	private string[] colorcodes={"0","1","2","3","4","5","6","7","8","9","A","B","C","D","E","F"};
 	private bool shaking=false;
@@ -136,6 +149,9 @@
 			if (GameManager.Instance.getTimeBonus ()) {
 				Shake (0.06f);
 				Colorize (0.22f, 0.44f, 0.7f, 1f, 0.7f, 1f);
+				if (flashBg && myBg) {
+					ColorizeBG (0.22f, 0.44f, 0.7f, 1f, 0.7f, 1f);
+				}
 			} else {
 				if (GameManager.Instance.playerCarPopulated && !GameManager.Instance.isPaused && GameManager.Instance.getTimeLeft () > 0) {
 						if (myBg) {
@@ -144,12 +160,19 @@
 								wantedScale.x = 2.65f * GameManager.Instance.getTimeBarSize ();
 								myBg.transform.localScale = wantedScale;
 						}
-						// Under 3.7 seconds left, the text shakes without changing color.
+						// Under 3.7 seconds left, the text shakes without changing color, and with
+						// flashBg the background blinks in lowTimeBgColor.
 						if (GameManager.Instance.getTimeLeft () < 3.7f) {
 								Shake (0.0199f);
-						} else if (shaking) {
-								ResetShake ();
-								ResetColor (Color.white);
+								if (flashBg && myBg) {
+										BlinkBG (lowTimeBgColor);
+								}
+						} else {
+								if (shaking) {
+										ResetShake ();
+										ResetColor (Color.white);
+								}
+								RestoreBG ();
 						}
 				} else {
 
@@ -157,6 +180,7 @@
 								ResetShake ();
 								ResetColor (Color.white);
 						}
+						RestoreBG ();
 				}
 			}
 
@@ -310,10 +334,31 @@
 	}
 	private void ColorizeBG (float hue1, float hue2, float sat1, float sat2, float val1, float val2)
 	{
-		if (Time.realtimeSinceStartup > nextFlicker) {
-			bgColor = Random.ColorHSV (hue1, hue2, sat1, sat2, val1, val2, 1f, 1f);
-			nextFlicker = Time.realtimeSinceStartup + flickerRate;
+		// Keeps the background's original alpha, on its own timer.
+		if (Time.realtimeSinceStartup > nextBgFlicker) {
+			bgColor = Random.ColorHSV (hue1, hue2, sat1, sat2, val1, val2, myBgColor.a, myBgColor.a);
+			nextBgFlicker = Time.realtimeSinceStartup + flickerRate;
 		}
 		myBg.material.color = bgColor;
+		bgColored = true;
+	}
+	private void BlinkBG (Color color)
+	{
+		if (Time.realtimeSinceStartup > nextBgFlicker) {
+			bgBlinkOn = !bgBlinkOn;
+			nextBgFlicker = Time.realtimeSinceStartup + bgBlinkRate;
+		}
+		Color blinkColor = (bgBlinkOn) ? color : myBgColor;
+		blinkColor.a = myBgColor.a;
+		myBg.material.color = blinkColor;
+		bgColored = true;
+	}
+	private void RestoreBG ()
+	{
+		if (bgColored && myBg) {
+			ResetColorBG (myBgColor);
+			bgColored = false;
+			bgBlinkOn = false;
+		}
 	}
 }
